The order lookup's service types exist only as internal codes, and dine-in's code is "SO", which means nothing to a waiter or the kitchen. Forms need readable wording for dine-in, takeaway and delivery, with the codes unchanged and unknown values passed through as they are.

The three service types are bare string constants: SERV_TAKEAWAY is "TAKEAWAY", SERV_DELIVERY is "DELIVERY" and SERV_DINE is "SO". The first two can be read on a screen, if loudly. The third cannot, because it is the literal the order lookup passes for a dine-in order rather than a word for people. A form that wants to show the service type has to print the code or write its own translation, and separate translations would probably drift apart.

The tempting shortcut is to give SERV_DINE a friendlier value, but the header comment says these values are the literals the lookup forms use, so changing one would probably break comparisons or saved orders. A second set of caption constants would leave every form to write the same branching. I prefer one method beside the codes, ServiceTypeCaption, which takes a code and returns its wording. Switching on the existing constants keeps the codes defined once.

With the present lines, showing SERV_DINE gives "SO" and showing SERV_TAKEAWAY gives "TAKEAWAY". Through the new method they give "Dine In" and "Takeaway", and SERV_DELIVERY gives "Delivery". Anything else comes back untouched: "KOT" stays "KOT", an empty string stays empty, and null falls to the default branch and returns null without throwing. The match is exact, so "takeaway" in lower case also comes back as it is. I accept that, since the codes are upper-case constants.

One trap needs stating in the code: "SO" is also the order voucher type, so passing that voucher type would wrongly read "Dine In". The method cannot tell the two apart, so its comment asks for a service type only. The header comment explains where the service types' values come from, so it should also say that the captions are for display and must not be stored or compared. A test should pin the three captions, the pass-through of an unknown code and of null, and the unchanged values of the three constants. Existing forms show what they do today until they call the method.

@@ -4,6 +4,8 @@
 // lookup's names: service and order types are the twins' (frmOrderLookup's) literals, the dine-in order and
 // the kitchen-print type are the literals frmOrderLookupGlobal itself passes for the same ("SO", "KOT"), and a
 // grid column name is the Name of the frmOrderLookupGlobal designer column it indexes (else its own name).
+// The service types' captions are wording for the user only: store and compare the SERV_ codes, never the
+// captions.
 namespace ZenbeVia
 {
     public static partial class General
@@ -17,6 +19,23 @@
         public const string SERV_DELIVERY = "DELIVERY";
         public const string SERV_DINE = "SO";
         public const string TRANTYPE = "KOT";
+
+        // The wording to show for a service type. Dine-in has the code "SO", which is also the order voucher
+        // type, so pass a service type only; any value that is not one comes back as it is.
+        public static string ServiceTypeCaption(string serviceType)
+        {
+            switch (serviceType)
+            {
+                case SERV_DINE:
+                    return "Dine In";
+                case SERV_TAKEAWAY:
+                    return "Takeaway";
+                case SERV_DELIVERY:
+                    return "Delivery";
+                default:
+                    return serviceType;
+            }
+        }
 
         public static partial class DB_AppMaster_VoucherTypesMaster
         {
